Listing a local folder always returns every entry, including ones the system marks hidden or system. On Windows that means items like pagefile.sys or $Recycle.Bin, and on Unix every dot file in the home folder. Users browsing the local side want to switch these off, like a file manager does. The current full listing must stay the default.

Today ListDir enumerates the directory with EnumerateFileSystemInfos and maps every entry to a RushFileInfo. Nothing is filtered, and the only attribute the mapping looks at is ReparsePoint, which it uses to pick a shortcut image. The local pane therefore shows every entry. The working directory starts at the user's profile folder. On Unix that folder usually holds many dot files and dot directories, and on Windows a drive root holds hidden system entries. There is no way to leave them out.

I want a public boolean property on the service that defaults to true, so the listing stays exactly as it is unless someone opts out. When it is false, ListDir drops entries whose attributes include Hidden or System. On Unix, .NET reports names that start with "." as Hidden, so the same check covers dot files without a separate name test. I am deliberately not adding a parameter to ListDir. It overrides an AbstractClient member that the remote protocols also override, and changing its signature would ripple into all of them. A property on this class keeps the change local. Callers that never touch the property, such as the plain construction in ProtocolHelper, get today's output.

The filter goes into the same LINQ chain as a Where before the Select. It therefore runs on the pool thread together with the rest of the enumeration, and the existing comment about ToList stays true. I read the property into a local before calling Task.Run. That way one listing uses one consistent setting even if the property changes while the walk is still running. Reading entry.Attributes adds no new failure mode, because the Select already reads Attributes for every entry. The drive list for "/" on Windows returns before this point and is untouched; drives are never hidden there. DirectoryExist, transfers and renames ignore the setting. A hidden directory can still be opened by typing its path, which is the behaviour I want for a view filter.

Here are two examples. Take a Unix home folder containing ".bashrc" and "docs". Today ListDir returns both. With the property left at true it still returns both. With it set to false it returns only "docs". Now take a Windows "C:\" that contains "pagefile.sys" (Hidden and System), "Users" and "$Recycle.Bin" (Hidden and System). With the property set to false the result is just "Users". With the default it is all three, as now.

A test can use the existing Probe subclass. It should create a temporary directory with one plain file and one hidden file: a dot-named file on Unix, or a file marked with File.SetAttributes on Windows. It should then check that the default listing has two entries and that setting the property to false leaves only the plain file. A second case should check that a hidden subdirectory is dropped the same way, since directories go through the same filter.

@@ -30,6 +30,14 @@
             return Path.DirectorySeparatorChar == '\\' && dir == "/";
         }
 
+        /// <summary>
+        /// Whether ListDir returns entries marked Hidden or System. True by default, so every
+        /// entry is listed as before; set it to false to leave such entries out the way a file
+        /// manager does. On Unix .NET marks names starting with "." as Hidden, so dot files and
+        /// dot directories are left out as well. The Windows drive list is never filtered.
+        /// </summary>
+        public bool ShowHidden { get; set; } = true;
+
         public override async Task Login(Server serverItem)
         {
             await base.Login(serverItem);
@@ -56,7 +64,11 @@
             // The existence check above runs before the task, so it throws straight from ListDir.
             // ToList inside the lambda makes the whole enumeration happen on the pool thread
             // rather than when the caller reads the list.
-            return Task.Run(() => info.EnumerateFileSystemInfos().Select(entry =>
+            // The setting is read once here so a whole listing uses one value even if it changes
+            // while the walk runs. Hidden or System entries are dropped before mapping when the
+            // setting is off.
+            bool showHidden = ShowHidden;
+            return Task.Run(() => info.EnumerateFileSystemInfos().Where(entry => showHidden || (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0).Select(entry =>
             {
                 bool isDir = entry is DirectoryInfo;
                 // Reparse points, such as symbolic links and junctions, are marked as shortcuts;
